People often copy a portal address from the browser, so they enter a page under home, such as home/index.html, or a sharing/rest address. The sign-in dialog treats that text as the portal root and builds addresses that cannot work. Such input should resolve to the portal it belongs to, with the dialog's URL showing that root. Other addresses, including one ending in plain home, must behave as before.

Once a scheme is in place, the present code takes PortalUrl as the portal root. It trims trailing slashes, appends /sharing/rest/ for Portal.Url and /home/ for Portal.HomeUrl, and stores the text itself in Portal.OriginalUrl. That is right when someone types the root, but a browser's address bar usually holds a page below it. The appended parts then land after the page name, or even inside its query string, and the connection is made to an address that no portal serves.

Two examples show it. For server/gis/home/webmap/viewer.html?webmap=1 the https prefix is added and Portal.Url becomes https://server/gis/home/webmap/viewer.html?webmap=1/sharing/rest/. With the new step PortalUrl becomes https://server/gis first, so Portal.Url is https://server/gis/sharing/rest/ and Portal.HomeUrl is https://server/gis/home/. For https://server/sharing/rest the present result is https://server/sharing/rest/sharing/rest/, and the new one is https://server/sharing/rest/.

I want the reduction to happen just before the three Portal values are derived, and to assign the result back to PortalUrl instead of using a local value. That way Portal.OriginalUrl and the text bound to the dialog agree with what is actually contacted, and the sign-in history probably records the root as well, since it should be fed from the same property. Searching the raw text for /home/ would be shorter, but a host that is itself called home would match right behind the scheme. Parsing with Uri and searching only AbsolutePath avoids that and also leaves the query and fragment out of the search.

The rule has to stay narrow, because a portal can in principle be installed under a path called home. An address ending in plain /home or /home/ is therefore ambiguous and stays as typed; only a path ending in .html below /home/ is cut. Using the last /home/ means that server/home/home/index.html still resolves to https://server/home. The sharing/rest check accepts the address with or without a trailing slash, and deeper REST paths too. Text that does not parse as an absolute address passes through unchanged. For a recognised address, the authority comes from Uri, so the host is lower-cased and a default port is dropped; addresses that are not recognised keep their exact spelling.

The view calls ValidatePortal() with no arguments, and that call needs no change. A test should pin down Portal.Url, Portal.HomeUrl, Portal.OriginalUrl and PortalUrl for a home page with a query, for sharing/rest with and without the final slash, and for a portal under a subpath. It should also check that a plain root, a root with a trailing slash, an address ending in /home/, and a host named home come out as they should, the first three exactly as today.

@@ -450,11 +450,46 @@
                 PortalUrl = string.Format("https://{0}", PortalUrl);
             }
 
+            // A pasted page or REST address is replaced by the portal it belongs to, so the dialog
+            // shows the URL that is really used.
+            PortalUrl = GetPortalRoot(PortalUrl);
+
             Portal.Url = string.Format("{0}/sharing/rest/", PortalUrl.TrimEnd(new char[]{'/'}));
             Portal.HomeUrl = string.Format("{0}/home/", PortalUrl.TrimEnd(new char[] { '/'}));
             Portal.OriginalUrl = PortalUrl;
         }
 
+        /// <summary>
+        /// Reduces the address of a portal page (home/index.html) or of the REST endpoint
+        /// (sharing/rest) to the portal root; any other address is returned as it is.
+        /// </summary>
+        private static string GetPortalRoot(string portalUrl)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(portalUrl, UriKind.Absolute, out uri))
+            {
+                return portalUrl;
+            }
+
+            // AbsolutePath leaves out host, query and fragment, so only real path segments match.
+            string path = uri.AbsolutePath;
+            int rootLength = (path + "/").LastIndexOf("/sharing/rest/", StringComparison.OrdinalIgnoreCase);
+
+            // A plain "/home" ending is left alone, because a portal may be installed under that
+            // name.
+            if (rootLength < 0 && path.EndsWith(".html", StringComparison.OrdinalIgnoreCase))
+            {
+                rootLength = path.LastIndexOf("/home/", StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (rootLength < 0)
+            {
+                return portalUrl;
+            }
+
+            return uri.GetLeftPart(UriPartial.Authority) + path.Substring(0, rootLength);
+        }
+
         private bool IsCurrentPortalUrl(string url)
         {
             // Case-insensitive comparison against the saved URL, used as the history match
